The flash readback check after the header is programmed is fixed at three back-to-back reads, and nothing in the driving CSV can change that. Boards or fixtures that need more tries, or a short settle time between reads after the source link is closed, cannot be handled without rebuilding the test. Let the CSV optionally set the number of readback attempts and a delay between them. CSVs without these rows must behave exactly as today. Log the settings in use, and log how many reads were made when the readback never matches.

After programming the 256-byte page, UserRun closes the source link with MyRegister.Close_Source() and then verifies the write. The verification is a for loop with a hard-coded bound of 3. Each pass calls ReadHeader(1) and stops at the first string that equals SN_test exactly. The reads run back to back with no pause between them. If none of the three matches, success becomes false and the result becomes Error. That result also overrides an Aborted result set during the row walk.

Everything else in this algorithm is driven by the CSV loaded in UserSetup: the harness mode on the last row and the hardware fields in the row walk. The readback behaviour is the one part that is fixed in code. If a board needs a moment after the link is closed before the header reads reliably, or a fixture needs more than three tries, the only remedy today is a code change. Adding rows to the CSV is the natural way to tune this test, so two optional settings belong there: the number of reads and a pause in milliseconds between them.

Where the settings are read matters. The obvious spot is the switch inside the row walk, next to "Hardware ID" and the others. That walk has a trap. Once checkFlagsAndPause sets testRepeat, or an abort is requested, the remaining rows are skipped on that pass, but the write and the readback still run. A readback setting placed after the row that triggered the repeat would then be silently ignored on that pass. So I read the settings once, before the do loop, with a small private method, GetReadbackSettings. It scans every key in mSubTests and calls mDrivingData.GetData for "Meas" and "Value", exactly as the rest of the file does. The CSV does not change between passes, so reading it once is enough, and a rerun uses the same values.

The method starts from two constants, DefaultReadbackAttempts = 3 and DefaultReadbackDelayMs = 0. Those are today's behaviour: three reads and no pause. A "Readback Attempts" row replaces the count only if int.TryParse succeeds and the value is at least 1. A "Readback Delay" row replaces the delay only if it parses and is zero or more. Anything else keeps the default. That includes a non-numeric value, a missing value (TryParse returns false for null) and a zero or negative count. I deliberately do not copy the Convert.ToInt16 style used for the harness value, which throws on a non-numeric string. A typo in an optional tuning row should fall back to known behaviour rather than stop the station. If the same setting appears twice, the later row wins, because the scan simply overwrites.

One constraint comes from the existing harness logic. The last CSV row is always read as the harness mode, so the new rows must sit before it. If a readback row were placed last, "Harnessuse" would not be found, and SN_test would keep its current value, which is empty on the first pass. I state this in the UserSetup comment beside the existing note about the last key. The settings scan itself visits the last row as well, but a "Harnessuse" row matches neither case, so it does no harm.

The row walk still visits the new rows and passes them through checkFlagsAndPause, like every other row. Unknown measurements already fall through the switch untouched. I still add explicit cases for the two names with a comment that they were read before the first pass. That way nobody later adds parsing there and ends up with two sources of truth.

In the readback loop, the bound becomes readbackAttempts. The pause goes before every read except the first. That means n reads give at most n−1 pauses, and no time is lost after a successful or final read. I use System.Threading.Thread.Sleep, fully qualified, in the same way the file already fully qualifies System.Windows.Forms.SystemInformation and MessageBox, so no new using directive is needed. ReadHeader keeps its argument 1; only the loop bound and the pause are new.

A counter, readsDone, records how many reads actually happened. On a match it is the index of the matching read plus one. On failure it equals readbackAttempts. The failure branch logs it, so a failed board shows in the log whether it was given the configured number of tries. The existing "Read Header: {0}" line still follows with the last value read, and its text and position stay the same.

Before the do loop, one log line records the attempts and delay in use. I put it there rather than inside the loop, because the values do not change between passes and logging them once per run is enough.

Examples make this concrete. Take a CSV with no new rows, whose last row is "Harnessuse" with value 1. Today, and after the change, the header is read up to three times with no pause, and a board whose header never matches ends in Error after three reads. The only visible difference is the extra log line "Readback: 3 attempt(s), 0 ms between attempts". On failure there is also "Header readback did not match after 3 read(s)".

Now take a CSV with a "Readback Attempts" row of 5 and a "Readback Delay" row of 200, placed before the harness row. Under the present code these rows do nothing and three immediate reads happen. Under the new code the header is read up to five times, with 200 ms before the second through fifth reads. That is at most 800 ms of added waiting when nothing matches, and none at all when the first read matches. If "Readback Attempts" is instead written as "five" or 0, the count falls back to 3 while a valid delay still applies.

Some things stay as they are. The result still becomes Error when no read matches, and that still overrides Aborted. The SYSTem:IDN clearing still runs only after a successful readback on a pass with no rerun. The StatusService call, the progress step and the page programming are all unchanged. I do not cap the delay. A very large value would make the station wait that long between reads, and that is a configuration choice left to whoever edits the CSV.

What else might need attention: the CSV files in the working directory need no change, because both rows are optional. If a station wants the new behaviour, the rows have to go before the final harness row. Probably Cannon25WriteHeader, which also refers to this step by name, does its own readback and is unaffected.

A test should pin down several cases. With no setting rows, exactly three ReadHeader calls are made on a mismatching board and no sleep occurs. "Readback Attempts" of 5 gives five calls. A value of 0, a negative value or a non-numeric value gives three. The delay is applied only between reads, so one attempt with a delay never sleeps. Finally, a matching first read stops the loop after one call, whatever count is configured.

@@ -46,6 +46,18 @@
         /// rerun.
         /// </summary>
         protected Register_Source MyRegister;
+
+        /// <summary>
+        /// Number of header reads after programming when the CSV has no usable
+        /// "Readback Attempts" row.
+        /// </summary>
+        private const int DefaultReadbackAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between header reads when the CSV has no usable
+        /// "Readback Delay" row.
+        /// </summary>
+        private const int DefaultReadbackDelayMs = 0;
         #region Constructors
 
             public SourceWriteinformation(IContainer container)
@@ -65,7 +77,8 @@
             MyRegister.Ininitial_Source();
             this.mDrivingData = new CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\SourceWriteinformation.csv");
             // mSubTests holds the CSV row keys in order. The last key sets the harness mode, and
-            // every key is visited in the row walk.
+            // every key is visited in the row walk. Optional "Readback Attempts" and
+            // "Readback Delay" rows may appear anywhere before that last row.
             this.mSubTests = this.mDrivingData.GetKeyDataList();
         }
 
@@ -119,6 +132,13 @@
             {
                 Flashflash.SetFlashType(Board.FlashType.SST);
             }
+
+            // The readback settings are taken from the CSV once, before the first pass, so a row
+            // skipped by a repeat request in the row walk cannot change them between passes.
+            int readbackAttempts, readbackDelayMs;
+            GetReadbackSettings(out readbackAttempts, out readbackDelayMs);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal,
+                string.Format("Readback: {0} attempt(s), {1} ms between attempts", readbackAttempts, readbackDelayMs));
 
             do
             {   // Implement retry for this block of code
@@ -211,6 +231,11 @@
                                     break;
                                 case "Extra":
                                     extra = mvalue;
+                                    break;
+                                case "Readback Attempts":
+                                case "Readback Delay":
+                                    // Already read once before the first pass by
+                                    // GetReadbackSettings, so nothing is taken from them here.
                                     break;
                             }
                             // Every row passes the constant value 1, and the row index i
@@ -262,13 +287,21 @@
 
             string SN_read = null;
             bool toread = false;
-            // Up to three reads, stopping at the first exact match. SN_read holds the last value
-            // read, which is what gets logged.
-            for (int j = 0; j < 3; j++)
-            {
+            int readsDone = 0;
+            // Up to readbackAttempts reads (3 unless the CSV sets another count), stopping at the
+            // first exact match. SN_read holds the last value read, which is what gets logged.
+            for (int j = 0; j < readbackAttempts; j++)
+            {
+                // The configured pause comes before every read but the first, so n reads wait at
+                // most n - 1 times and nothing is spent after the last read.
+                if (j > 0 && readbackDelayMs > 0)
+                {
+                    System.Threading.Thread.Sleep(readbackDelayMs);
+                }
                 // This algorithm reads the header with argument 1, whereas the debug board
                 // algorithm passes 2.
                 SN_read = ReadHeader(1);
+                readsDone++;
                 if (string.Compare(SN_read, SN_test) == 0)
                 {
                     toread = true;
@@ -280,6 +313,8 @@
             {
                 success = false;
                 rslt = PrimaryOutcome.Error;
+                timestamp = string.Format("Header readback did not match after {0} read(s)", readsDone);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, timestamp);
             }
             else if (idnFromDut && !testRepeat)
             {
@@ -310,6 +345,43 @@
             return (rslt);
         }
 
+        /// <summary>
+        /// Scans every CSV row for the optional readback settings. "Readback Attempts" must parse
+        /// to a whole number of at least 1, and "Readback Delay" to a whole number of
+        /// milliseconds of at least 0. A missing, non-numeric or out-of-range value keeps the
+        /// default, so CSVs without these rows read back exactly as before. If a setting appears
+        /// more than once, the later row wins. The rows must not be the last row, which is
+        /// reserved for the harness mode.
+        /// </summary>
+        private void GetReadbackSettings(out int attempts, out int delayMs)
+        {
+            attempts = DefaultReadbackAttempts;
+            delayMs = DefaultReadbackDelayMs;
+
+            string measurement, mvalue;
+            int parsed;
+            for (int k = 0; k < mSubTests.Count; k++)
+            {
+                this.mDrivingData.GetData(mSubTests[k].ToString(), "Meas", out measurement);
+                this.mDrivingData.GetData(mSubTests[k].ToString(), "Value", out mvalue);
+                switch (measurement)
+                {
+                    case "Readback Attempts":
+                        if (int.TryParse(mvalue, out parsed) && parsed >= 1)
+                        {
+                            attempts = parsed;
+                        }
+                        break;
+                    case "Readback Delay":
+                        if (int.TryParse(mvalue, out parsed) && parsed >= 0)
+                        {
+                            delayMs = parsed;
+                        }
+                        break;
+                }
+            }
+        }
+
         #region Resource Report
         /// <summary>
         /// Static initialisers run in text order, so latchList must stay above latchValues, which
